The editor under the mind map always opens with the size and dock side restored from the application state settings, and those values are saved again on exit. However, nothing in the panel lets the user change either of them. There is no handle to drag between the mind map and the editor, so the editor stays at whatever height it starts with. Callers also have no supported way to move the editor to another edge. The user should be able to drag the boundary to resize the editor, and code should be able to move the editor to any of the four edges while its dragged size carries over sensibly. Both should persist through the existing settings.

The panel holds two controls. `mindMap` is docked with `DockStyle.Fill` and `editor` is docked `Bottom` at 558 by 120 pixels. The constructor reads "EditorSize" and "EditorDockStyle" from `Config.ApplicationStateInfo` and applies them to the editor. `SaveSettings` writes both values back. The persistence is all there, but nothing feeds it. With only a Fill control and a Bottom control, WinForms draws no boundary the user can grab. So the editor's height is fixed at its restored value, and the only thing that ever changes the saved size is the panel's own width. The dock side is worse off: nothing in the class can change it at all. Saving it is pointless unless someone edits the settings store by hand.

The standard WinForms answer for a Fill/edge layout is a `Splitter` docked to the same edge as the control it resizes. It sits between that control and the Fill control in the docking order. I prefer this to moving both children into a `SplitContainer`. A `SplitContainer` would change how `editor` and `mindMap` are parented, their `Dock` values and their sizes. The whole persistence scheme is built on `editor.Size` and `editor.Dock`, and it would lose its meaning. With a `Splitter`, a drag simply changes `editor.Size`, and `SaveSettings` already stores that. The keys, the string formats and `SaveSettings` itself stay exactly as they are, so settings saved by the current code still load.

Docking order is the subtle part. WinForms lays out docked controls from the back of the z-order forward, so the control added last is docked first. Today `mindMap` is added first and `editor` second. That means the editor claims the bottom edge and the mind map fills what remains. The splitter must be docked after the editor and before the mind map, so the additions become `mindMap`, `splitter`, `editor`. A splitter resizes the control docked just before it on the same edge, which will be the editor. The `Splitter` itself then resizes the editor on its own when dragged.

In the designer section, the splitter takes 3 pixels between the two controls. The mind map's design height goes from 163 to 160 and the splitter sits at y 160 with size 558 by 3. The editor keeps its location at y 163 and its size of 558 by 120. The sum, 160 + 3 + 120 = 283, matches the old 163 + 120. The splitter gets `TabStop = false` so keyboard focus doesn't stop on a bare divider. The designer defaults named in the constructor's comment, 120 pixels high and docked Bottom, still hold, so that comment stays true.

For moving the editor, I add a public `EditorDock` property. Its getter returns `editor.Dock`. Its setter accepts `Top`, `Bottom`, `Left` or `Right` and keeps the splitter on the same edge as the editor. It throws `ArgumentException` for `Fill` and `None`. A splitter cannot be docked to those values; I believe `Splitter.Dock` itself throws for them. An editor filling the panel would also hide the mind map, so rejecting them at the property is the honest contract. Because the editor and splitter always change edges together, the add order above keeps working on every side.

Switching between a horizontal edge and a vertical edge needs one more step. Docked `Bottom`, only the editor's height matters, and its width is stretched to the panel, e.g. 558. If the setter only changed `Dock` to `Left`, the editor would keep that 558-pixel width and take the whole panel. So when the old and new edges differ in orientation, the setter swaps width and height first. An editor at 558 by 120 moved from `Bottom` to `Left` becomes 120 by 558, which is 120 pixels wide, the same extent the user chose before. Moving from `Bottom` to `Top` keeps the size unchanged. The swap only happens when the current dock is already one of the four edges. From `Fill` or `None` there is no meaningful extent to carry over, so the size stays as it is. The setter brackets the changes with `SuspendLayout` and `ResumeLayout(true)`, so the panel lays out once and not between the size change and the dock change.

The splitter's thickness should follow it to the new edge. I expect `Splitter.Dock` keeps its thickness when switching orientation, but that is worth checking in a test rather than assuming.

The constructor's restore path also needs to know about the splitter. When the stored dock is one of the four edges, the editor and splitter both take it. There is no size swap here, because the stored size was saved together with the stored dock and already fits it. If the store holds `Fill` or `None`, the current code assigns that to the editor. I keep that behaviour rather than silently rejecting saved data, but I hide the splitter, because it cannot be docked that way. `Enum.Parse` still throws for text that is not a `DockStyle` name, as the comment there says. A missing setting still keeps the designer defaults, including the splitter at the bottom.

Here are examples of the current and new behaviour. With no settings saved, the panel today shows the editor at 120 pixels with no way to change it, and `SaveSettings` writes "EditorDockStyle" as "Bottom". Under the new code, the same start shows a splitter above the editor. Dragging it up by 60 pixels makes the editor 180 high, and `SaveSettings` writes that size through the same `Drawing.Size.ToString` call. The next construction restores 180. With a stored dock of "Right" and a size 150 wide, the new code docks both the editor and the splitter right, and the editor is 150 wide. The current code would dock the editor right as well, but with no splitter to adjust it.

The helpers the setter uses (`IsEdgeDock` and `IsHorizontalEdge`) are private statics on the class. The property is the only new public surface. `UserFileManager`, `MindMap` and `SaveSettings` are untouched. The setting keys are unchanged, and saved data written today remains valid input. The header comment currently says the editor is docked at the bottom. It needs to describe the editor as docked to an edge with a splitter for resizing, and mention that its side can be changed.

A test should check several things. First, the default construction lays out the editor, splitter and mind map in that order from the bottom. Second, assigning `EditorDock = DockStyle.Left` to an editor of 558 by 120 yields a width of 120, and the splitter docks left. Third, `Top` after `Bottom` keeps the size. Fourth, `Fill` and `None` throw `ArgumentException` and leave the editor unchanged. Fifth, `SaveSettings` followed by a fresh construction round-trips both the dock and the size. A restored "Fill" value should still produce a filled editor with the splitter hidden.

@@ -1,7 +1,9 @@
 /*
- * Shows a mind map filling the panel above a text editor docked at the bottom, and connects the
- * editor to the mind map. The editor's size and dock side are saved to application state settings
- * by SaveSettings and restored from them on construction.
+ * Shows a mind map filling the panel beside a text editor docked to one edge (the bottom by
+ * default), and connects the editor to the mind map. A splitter between them lets the user drag
+ * to resize the editor, and EditorDock moves the editor to another edge. The editor's size and
+ * dock side are saved to application state settings by SaveSettings and restored from them on
+ * construction.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 	{
 		private ValteNex.Apps.MindMapEditor.Controls.TextEditor editor;
 		private ValteNex.Apps.MindMapEditor.Controls.MindMap mindMap;
+		private System.Windows.Forms.Splitter splitter;
 		private System.ComponentModel.IContainer components = null;
 
 		public DocumentEditPanel()
@@ -35,7 +38,12 @@
 			if (dockValue != null)
 			{
 				// Enum.Parse throws if the stored text is not a DockStyle member name.
-				editor.Dock = (DockStyle)(Enum.Parse(typeof(DockStyle), dockValue));
+				DockStyle dock = (DockStyle)(Enum.Parse(typeof(DockStyle), dockValue));
+				editor.Dock = dock;
+				// The splitter can only sit on one of the four edges; for any other stored value
+				// the editor is docked as stored and the splitter is hidden.
+				if (IsEdgeDock(dock)) splitter.Dock = dock;
+				else splitter.Visible = false;
 			}
 		}
 
@@ -53,6 +61,46 @@
 			{
 				return mindMap;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the edge the editor is docked to. The splitter follows the editor. Only
+		/// Top, Bottom, Left and Right are accepted. When the editor moves between a horizontal
+		/// and a vertical edge, its width and height are swapped so it keeps its extent.
+		/// </summary>
+		public DockStyle EditorDock
+		{
+			get
+			{
+				return editor.Dock;
+			}
+			set
+			{
+				if (!IsEdgeDock(value))
+				{
+					throw new ArgumentException("The editor can only be docked to Top, Bottom, Left or Right.", "value");
+				}
+				this.SuspendLayout();
+				if (IsEdgeDock(editor.Dock) && IsHorizontalEdge(editor.Dock) != IsHorizontalEdge(value))
+				{
+					editor.Size = new System.Drawing.Size(editor.Height, editor.Width);
+				}
+				editor.Dock = value;
+				splitter.Dock = value;
+				splitter.Visible = true;
+				this.ResumeLayout(true);
+			}
+		}
+
+		private static bool IsEdgeDock(DockStyle dock)
+		{
+			return dock == DockStyle.Top || dock == DockStyle.Bottom
+				|| dock == DockStyle.Left || dock == DockStyle.Right;
+		}
+
+		private static bool IsHorizontalEdge(DockStyle dock)
+		{
+			return dock == DockStyle.Top || dock == DockStyle.Bottom;
 		}
 
 		public void SaveSettings()
@@ -77,6 +125,7 @@
 		{
 			this.mindMap = new ValteNex.Apps.MindMapEditor.Controls.MindMap();
 			this.editor = new ValteNex.Apps.MindMapEditor.Controls.TextEditor();
+			this.splitter = new System.Windows.Forms.Splitter();
 			this.SuspendLayout();
 			// 
 			// mindMap
@@ -93,8 +142,17 @@
 			this.mindMap.Editor = null;
 			this.mindMap.Location = new System.Drawing.Point(0, 0);
 			this.mindMap.Name = "mindMap";
-			this.mindMap.Size = new System.Drawing.Size(558, 163);
+			this.mindMap.Size = new System.Drawing.Size(558, 160);
 			this.mindMap.TabIndex = 1;
+			// 
+			// splitter
+			// 
+			this.splitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitter.Location = new System.Drawing.Point(0, 160);
+			this.splitter.Name = "splitter";
+			this.splitter.Size = new System.Drawing.Size(558, 3);
+			this.splitter.TabIndex = 2;
+			this.splitter.TabStop = false;
 			// 
 			// editor
 			// 
@@ -111,7 +169,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Docking runs from the last added control back, so the editor takes its edge first,
+			// the splitter docks against it, and the mind map fills the rest.
 			this.Controls.Add(this.mindMap);
+			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.editor);
 			this.Name = "DocumentEditPanel";
 			this.Size = new System.Drawing.Size(558, 286);
